Destroying track objects in a range also takes out the rest of a hit object's contiguous group, and that spread ignores the exemptions the range check applies. An indestructable or sky object disappears if a groupmate is hit. So does an object that is visible during boost in an under-boost pass, or one not flagged for removal at boost end in a landing pass. Group members should be spared by the same rules, for the same kind of destruction, as objects hit directly. Everything else in the group should still go, in every repeat, as it does today.

The pass over the destroy range decides per object whether it may be destroyed at all. It skips anything with `indestructable` set, any slot already carrying `ViewState.Destroyed`, and any object whose `skyMode` is not `None`. After that it looks at the destroy type: `UnderBoost` skips objects with `visibleDuringBoost`, `BoostLandingPoint` skips objects without `destroyOnBoostEnd`, and `SkateboardCollision` adds nothing, because its only test repeats the indestructable one.

Those tests cover only the object that is itself in range. Once it is hit and has a `contiguousGroup`, the pass calls `DestroyGroup` with just the group name. `DestroyGroup` gets the data indexes for that name and walks every one of them across all iterations. It never looks at the object data behind an index, and it has no idea which kind of destruction is running, so it could not apply the type-specific rules even if it wanted to. That is the cause: the exemptions live inline in one loop, and the other route to destruction bypasses them.

Take the numbers from the `DestroyGroup` comment: group indexes 2 and 3, 10 objects, 3 iterations. Say object 2 is ordinary, object 3 is `indestructable`, and a skateboard collision hits object 2 in the first iteration. Under the present code the group walk covers slots 2, 12 and 22 for object 2 and then 3, 13 and 23 for object 3, so all three copies of the indestructable object are lost. The range check would have skipped object 3 at any distance. With the exemptions applied to the group as well, slots 2, 12 and 22 still go and slots 3, 13 and 23 are left alone.

The type-specific case works the same way. Suppose object 3 is neither indestructable nor sky but has `destroyOnBoostEnd` false, and a `BoostLandingPoint` pass hits object 2, which has it true. Today object 3 goes along with its neighbour, although a landing is meant to clear only flagged objects. With the rule shared, object 3 stays. Had the same hit come from `SkateboardCollision`, object 3 would still be destroyed, because nothing exempts it from that type.

I want one statement of the rule, used by both routes. A small static `CanDestroy`, taking the object data and the `DestroyType`, answers whether this kind of destruction may touch the object. The range pass asks it before doing anything else with a slot, and `DestroyGroup` asks it once per group member before going through that member's repeats. Copying the tests into `DestroyGroup` would also work, but the next exemption would then have to be written twice, which is exactly how the two routes came to disagree.

Another option is to filter on `indestructable` and `skyMode` alone and let the group override the boost flags, on the theory that a group should vanish whole. I decide against it. An under-boost pass that removes something marked `visibleDuringBoost` contradicts the flag just as plainly as removing something indestructable, and a half-applied rule is harder to explain to whoever sets up the objects. The cost is that a group with mixed flags can now be left partly standing. Any layer data that flags a single member and counts on the spread to clear the rest would probably need the flag on the other members too, and that still has to be checked.

Turning the inline tests into one function must not alter the direct hits. The already-destroyed check concerns the slot, not the object, so it stays in the loop. Asking about the sky and type rules ahead of it makes no difference, since all of these are plain reads that end in the same `continue`. The second `indestructable` tests inside the old cases were redundant. A destroy type without a rule of its own falls to the default branch and allows destruction, just as falling out of the present switch does.

`DestroyGroup` has no access modifier, so it is private and I can give it the destroy type as a second parameter without affecting anyone outside. The lane item code already hands a `DestroyType` to its own destroy call, so callers have nothing new to supply. The index lookup is safe too: the group indexes are already combined with `orderedTrackObjectData.Length` to form slots, so each one is a position in that same array.

I leave the spread across repeats as it is. Whether a hit in one iteration should clear the group in the others is a separate question, and the comment on `DestroyGroup` describes that behaviour on purpose. The comment does need a sentence saying that spared objects are left untouched.

A test should build a group with an ordinary member and an exempt one, hit the ordinary one, and check the `Destroyed` flag on every repeat of both. It needs one case each for indestructable, sky, `visibleDuringBoost` under boost and a missing `destroyOnBoostEnd` on landing, plus a skateboard case in which the two boost flags do not protect a member. A group with no exempt members should still lose every slot.

@@ -333,9 +333,10 @@
 
 	/// <summary>
 	/// Marks every repeat of each object in the group: for group indexes 2 and 3 with 10 objects
-	/// and 3 iterations, that is slots 2, 3, 12, 13, 22 and 23. Slots already marked are skipped.
-	/// </summary>
-	void DestroyGroup(string pContiguousGroup)
+	/// and 3 iterations, that is slots 2, 3, 12, 13, 22 and 23. Slots already marked are skipped,
+	/// and objects that CanDestroy spares for pDestroyType are left untouched.
+	/// </summary>
+	void DestroyGroup(string pContiguousGroup, DestroyType pDestroyType)
 	{
 		if(string.IsNullOrEmpty(pContiguousGroup))
 		{
@@ -346,6 +347,11 @@
 		int[] datasInGroup = cache.GetDataIndexesForGroup(pContiguousGroup);
 		for(int i = 0; i < datasInGroup.Length; ++i)
 		{
+			if(!CanDestroy(cache.orderedTrackObjectData[datasInGroup[i]], pDestroyType))
+			{
+				continue;
+			}
+
 			for(int j = 0; j < layerTrackCache.iterations; ++j)
 			{
 				int viewIdx = j * cache.orderedTrackObjectData.Length + datasInGroup[i];
@@ -412,6 +418,29 @@
 	}
 
 	/// <summary>
+	/// Shared by DestroyViewsInRange and DestroyGroup. Indestructable and sky objects are never
+	/// destroyed; UnderBoost also spares objects visible during boost, and BoostLandingPoint
+	/// destroys only objects flagged destroyOnBoostEnd.
+	/// </summary>
+	static bool CanDestroy(ITrackObjectData pData, DestroyType pDestroyType)
+	{
+		if(pData.indestructable || pData.skyMode != eTrackObjectSkyMode.None)
+		{
+			return false;
+		}
+
+		switch(pDestroyType)
+		{
+			case DestroyType.UnderBoost:
+				return !pData.visibleDuringBoost;
+			case DestroyType.BoostLandingPoint:
+				return pData.destroyOnBoostEnd;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
 	/// Marks slots in the destroy range as Destroyed and removes their views, then spreads the
 	/// destruction to each hit object's contiguous group. Marked slots stay unspawned until
 	/// ResetViewStates.
@@ -429,8 +458,8 @@
 				int viewIdx = i * dataLength + j;
 				ITrackObjectData data = orderedData[j];
 
-				// Indestructable, already destroyed and sky objects are never destroyed here.
-				if(data.indestructable)
+				// Objects exempt from this destroy type and slots already destroyed are skipped.
+				if(!CanDestroy(data, pDestroyType))
 				{
 					continue;
 				}
@@ -438,39 +467,6 @@
 				if((viewStates[viewIdx] & ViewState.Destroyed) == ViewState.Destroyed)
 				{
 					continue;
-				}
-
-				if(data.skyMode != eTrackObjectSkyMode.None)
-				{
-					continue;
-				}
-
-				switch(pDestroyType)
-				{
-					// UnderBoost spares objects visible during boost, and BoostLandingPoint
-					// destroys only objects flagged destroyOnBoostEnd.
-					case DestroyType.UnderBoost:
-						if(data.visibleDuringBoost)
-						{
-							continue;
-						}
-						break;
-
-					case DestroyType.BoostLandingPoint:
-						if(data.indestructable || !data.destroyOnBoostEnd)
-						{
-							continue;
-						}
-						break;
-
-					// Indestructable objects were already skipped above, so a skateboard collision
-					// destroys any object that reaches this point.
-					case DestroyType.SkateboardCollision:
-						if(data.indestructable)
-						{
-							continue;
-						}
-						break;
 				}
 
 				float distFromHugo;
@@ -507,7 +503,7 @@
 					// An empty group string also returns from DestroyGroup without doing anything.
 					if(data.contiguousGroup != null)
 					{
-						this.DestroyGroup(data.contiguousGroup);
+						this.DestroyGroup(data.contiguousGroup, pDestroyType);
 					}
 				}
 			}
